The congratulation label jumps when Show and Hide overlap. Hiding it during its entrance flashes it to full size and opacity before it fades, showing it during its exit blanks it, and a repeated call restarts the running fade. It can also settle slightly short of full opacity and size. An interrupted label should carry on from how it currently looks, at the usual fade speed, and a repeated call in the same direction should leave the running fade alone. A finished entrance must land exactly on target. Uninterrupted fades, and replaying a fully shown label, stay as they are.

The label's animation rests on a state and a deadline. Show sets the state to FADE_IN, zeroes the alpha and puts the deadline a full m_fFadeInInterval ahead. Hide sets FADE_OUT and puts the same deadline field a full m_fFadeOutInterval ahead. Update turns the time left into a fraction t and derives alpha and rect from it. Neither method looks at how far the label has already got, so both assume a label at rest: hidden before Show, fully shown before Hide.

That assumption fails as soon as the calls overlap. Say Hide arrives 0.5 seconds after Show. At that moment t is 0.75 and alpha is 0.25. Hide sets a deadline 0.5 seconds away, so the next Update computes a t close to 1 and alpha leaps to nearly 1, with the rect leaping to nearly full size. The player sees a faint, small label flash up before it disappears, which is the opposite of what hiding should look like.

The other direction has the mirrored fault. If Show arrives 0.3 seconds after Hide on a fully shown label, t is 0.4 and so is alpha. Show sets alpha to 0 and begins the whole 2-second entrance again, so a visible label blinks out and starts growing from the small rect.

Repeated calls are a variant of the same cause. A second Hide during the exit pushes the deadline out and pops the label back to full, and a second Show during the entrance drops it back to nothing. A caller that invoked Hide on every frame would keep moving the deadline and the label would never leave.

There is a quieter defect at the end of the entrance. When the deadline has passed, the FADE_IN branch only switches to SHOW; it does not write a final alpha or rect. The label keeps whatever the last frame before the deadline gave it. If that frame falls at 1.9 seconds, t is 0.05 and alpha rests at 0.95 for as long as the label is shown. After a hitch, with one frame at 1.5 seconds and the next at 2.1, it rests at 0.75.

What is missing is a record of how far in the label is, so I keep one: m_fProgress, 0 when hidden and 1 when fully shown, written each time Update applies a step of either fade. Show then sets its deadline to the fade-in interval times the part still missing, and Hide sets its own to the fade-out interval times the part already present. Because Update still divides by the full interval, the first t after a reversal reproduces the look the label already has, apart from the time that has passed since.

With the same inputs, Hide at alpha 0.25 gives a deadline 0.125 seconds away. After 0.05 seconds, t is 0.075 divided by 0.5, so alpha is 0.15 and falling, where the present code gives 0.9. Show at alpha 0.4 gives a deadline 1.2 seconds away, and 0.2 seconds later t is 0.5 and alpha 0.5, where the present code gives 0.1.

I considered stepping the progress by the frame time instead of computing it from a deadline. That would also make reversals natural, but it would shift an ordinary fade by a frame, depending on whether Update runs before or after the call. Scaling the deadline leaves an undisturbed entrance at 2 seconds and an undisturbed exit at 0.5. Giving an interrupted fade the full interval would be simpler still, yet a barely visible label would then linger for half a second, so I prefer constant speed.

Scaling alone does not solve the repeated call. The progress dates from the last Update, so a Hide on every frame ahead of Update would keep computing a deadline that matches that stale value, and the fade would stall. Each method therefore returns early when its own fade is already in charge. For Show this check also needs the component to be enabled, because a label disabled halfway through an entrance can still carry the FADE_IN state, and the next Show has to bring it back.

Show also has to tell a reversal from a fresh start. A disabled component has nothing on screen, whatever progress it last recorded, so it starts from zero. A label in the SHOW state also starts from zero, because today a Show on a settled label replays the entrance and someone may rely on that to mark a second success. Only a label caught during its exit keeps its progress. GUIMonsterController adds the component, starts Init and calls Show and Hide without arguments, so its calls need no change.

Alpha, rect and progress must never drift apart, so one small method writes all three and every branch of Update that changes the label's look goes through it. The finished entrance passes a progress of 1 and rTarget itself, which removes any dependence on the last frame. Today Mathf.Lerp clamps the fraction, and adding an interval to a large clock value can round it to slightly above 1, so I keep a clamp there. I also rename the deadline field, since its present name speaks only of the entrance and a comment has to excuse its use for the exit.

The rect helpers stay as they are in each direction: Tools.LerpRect for growing and Tools.LerpRectFromBottomCenter for shrinking. The start rect sits at the bottom center of the target, so both probably give the same rect for the same progress, and a reversal then has no visible step in size. That is an inference about the helpers and still has to be checked; alpha is continuous regardless.

A test should pin down the reversals in both directions, comparing alpha just before and just after the call, and the shortened times of 0.125 and 1.2 seconds in the examples above. It should also cover a doubled Show and a doubled Hide, a Hide in the same frame as a Show, where the progress is 0 and the exit ends at the next Update, and an entrance with a long frame across the deadline, which must finish with alpha 1 and the target rect. An uninterrupted Show followed by a Hide should keep its present timing.

@@ -2,6 +2,10 @@
  * Animates a congratulation label. Show fades it in over 2 seconds while it grows from a small
  * rect at the bottom center of its target rect. Hide fades and shrinks it over 0.5 seconds and
  * then disables the component, which stops Update and OnGUI.
+ *
+ * A call that arrives during the opposite fade turns the label around from its current look. The
+ * fade keeps its speed, so it takes only the matching part of the 2 or 0.5 seconds. Repeating the
+ * call whose fade is already running changes nothing.
  */
 using System;
 using System.Collections;
@@ -43,16 +47,35 @@
 
 	public void Show()
 	{
+		// The component can be disabled in the middle of a fade-in, so the state alone does not tell
+		// that the label is on its way in.
+		if (base.enabled && this.m_eState == GUICongratulation.eState.FADE_IN)
+		{
+			return;
+		}
+		// Only a label caught while fading out has a look to continue from. A hidden label and a
+		// fully shown one both play the whole fade.
+		if (!base.enabled || this.m_eState == GUICongratulation.eState.SHOW)
+		{
+			this.m_fProgress = 0f;
+			this.m_color.a = 0f;
+		}
 		this.m_eState = GUICongratulation.eState.FADE_IN;
-		this.m_color.a = 0f;
-		this.m_fFadeInTime = Time.time + this.m_fFadeInInterval;
+		// At progress 0.4 the remaining 0.6 takes 1.2 of the 2 seconds.
+		this.m_fFadeEndTime = Time.time + this.m_fFadeInInterval * (1f - this.m_fProgress);
 		base.enabled = true;
 	}
 
 	public void Hide()
 	{
+		// Setting the deadline again on every call would keep the label from ever fading out.
+		if (this.m_eState == GUICongratulation.eState.FADE_OUT)
+		{
+			return;
+		}
 		this.m_eState = GUICongratulation.eState.FADE_OUT;
-		this.m_fFadeInTime = Time.time + this.m_fFadeOutInterval;
+		// A fully shown label takes the whole 0.5 seconds, one at progress 0.25 only 0.125.
+		this.m_fFadeEndTime = Time.time + this.m_fFadeOutInterval * this.m_fProgress;
 	}
 
 	private void Update()
@@ -60,27 +83,26 @@
 		switch (this.m_eState)
 		{
 		case GUICongratulation.eState.FADE_IN:
-			// t falls from 1 to 0 as the deadline approaches, so alpha rises from 0 to 1; halfway
-			// through the 2-second fade, t is 0.5.
-			if (Time.time < this.m_fFadeInTime)
+			// t falls to 0 as the deadline approaches, so the progress rises to 1. A whole fade
+			// starts with t at 1, a fade that continues from a fade-out starts lower.
+			if (Time.time < this.m_fFadeEndTime)
 			{
-				float t = (this.m_fFadeInTime - Time.time) / this.m_fFadeInInterval;
-				this.m_color.a = Mathf.Lerp(1f, 0f, t);
-				this.m_lCon.Rect = Tools.LerpRect(this.rTarget, this.rStart, t);
+				float t = (this.m_fFadeEndTime - Time.time) / this.m_fFadeInInterval;
+				this.ApplyFade(1f - t, Tools.LerpRect(this.rTarget, this.rStart, t));
 			}
 			else
 			{
+				// The last frame before the deadline stops short of the target, so finish exactly.
+				this.ApplyFade(1f, this.rTarget);
 				this.m_eState = GUICongratulation.eState.SHOW;
 			}
 			break;
 		case GUICongratulation.eState.FADE_OUT:
-			// m_fFadeInTime is reused as the fade-out deadline. Here alpha equals t, so it falls
-			// from 1 to 0.
-			if (Time.time < this.m_fFadeInTime)
+			// Here the progress equals t, so it falls to 0 from wherever Hide found it.
+			if (Time.time < this.m_fFadeEndTime)
 			{
-				float t = (this.m_fFadeInTime - Time.time) / this.m_fFadeOutInterval;
-				this.m_color.a = Mathf.Lerp(0f, 1f, t);
-				this.m_lCon.Rect = Tools.LerpRectFromBottomCenter(this.rStart, this.rTarget, t);
+				float t = (this.m_fFadeEndTime - Time.time) / this.m_fFadeOutInterval;
+				this.ApplyFade(t, Tools.LerpRectFromBottomCenter(this.rStart, this.rTarget, t));
 			}
 			else
 			{
@@ -88,6 +110,16 @@
 			}
 			break;
 		}
+	}
+
+	// Sets the label's look and records the progress it stands for, so that Show and Hide can
+	// continue from it.
+	private void ApplyFade(float fProgress, Rect rLabel)
+	{
+		// Rounding in the deadline can push the value slightly out of range.
+		this.m_fProgress = Mathf.Clamp01(fProgress);
+		this.m_color.a = this.m_fProgress;
+		this.m_lCon.Rect = rLabel;
 	}
 
 	public override void OnGUI()
@@ -114,7 +146,11 @@
 
 	private float m_fFadeInInterval = 2f;
 
-	private float m_fFadeInTime;
+	// Time at which the running fade ends, in either direction.
+	private float m_fFadeEndTime;
+
+	// How far in the label is: 0 is hidden, 1 is fully shown.
+	private float m_fProgress;
 
 	private TextureLoader m_loader;
 
